A host type entry in the framing UI gets its small preview picture only when it is constructed with a host type. If the host type is assigned later, the picture does not follow. An entry that starts empty, for example after being read back from XML, never gets one, and an entry switched to another type keeps showing the old type's picture. The preview should always match the current host type and disappear when the type is cleared. A picture the caller has supplied itself must still be kept, as it is today.

HostObjAttributesInfoExtended holds two values that belong together: the Revit host type and the small WPF picture of it. Today only the constructor that takes a host type connects them. It asks the type for its preview, converts the bitmap and stores the result in _previewImage. The FrameHostType setter, which is public, stores the type and does nothing else, so the two values drift apart as soon as anyone uses it.

There are two ways to reach the wrong state. The parameterless constructor leaves both members null, and its own comment says that an instance read back from XML has neither, because both are XmlIgnore. Whoever restores such an instance has to assign FrameHostType afterwards, and that leaves PreviewImage null even if the type has a perfectly good preview. The other way is replacing the type on an entry that already has one, where the picture of the previous type simply stays.

Take an entry constructed with type A, followed by an assignment of type B. Under the present lines FrameHostType returns B while PreviewImage still returns the 32x32 picture of A. With the new setter, the preview is built from B, so both members describe the same type. If B has no preview, the result is null instead of A's picture, which is the honest answer and the one the constructor already gives for such a type.

Take next an entry made with the parameterless constructor and then given type A. Today PreviewImage is null before the assignment and null after it. After the change it holds A's picture, exactly as if the entry had been constructed with A. Assigning null to FrameHostType takes the preview away again, where at present the old picture would survive without a type behind it.

The conversion therefore has to be usable from both the constructor and the setter, so I move it into one private static method that returns a BitmapSource or null. The requested size of 256x256, the scaling to 32x32 and the release of the GDI handle in finally all stay as they are. Copying the block into the setter would work too, but two copies of handle cleanup are an invitation for one of them to go wrong later.

I considered building the picture lazily in the PreviewImage getter. It would keep the setter cheap, but it moves a Revit API call to whatever moment WPF happens to read the property, which may well be outside a valid API context. Building it at assignment keeps the call in the hands of the code that already holds the host type, as the constructor does now. Whether every place that assigns the type runs in such a context still has to be checked.

The PreviewImage setter is public as well, and this is the main compatibility risk. Code may set its own picture and then assign the type, and today that picture survives. If the type setter always rebuilt the preview, it would silently overwrite it. I therefore remember whether the current picture came from a caller, and the type setter leaves such a picture alone. The reverse order, type first and picture second, works without special care because the later assignment wins.

Assigning null to PreviewImage needs a decision. It still makes the property read null at once, as now, but I do not count it as a supplied picture, so the next host type assignment fills the preview in again. That gives callers a simple way back to the automatic behaviour. Treating null as a deliberate permanent choice would leave an entry without a picture forever, which is close to the fault I am removing.

Building a preview can fail, and the type setter can now let such an exception through where it previously only stored a reference. The constructor already behaves that way, so I do not swallow it. I do build the picture before writing either field, so a failed assignment leaves the former type and its picture in place together. A setter that stored the type first would leave the entry in the same mismatched state once more.

The constructor writes the two fields directly instead of going through the property. The property treats null as a request to clear the preview, whereas the constructor at present calls GetPreviewImage on whatever it is given and fails on null if the base constructor has not already done so. Calling the conversion directly keeps that failure. The picture it produces is not marked as supplied by a caller, so a later type assignment is free to replace it.

Since previews can now be made several times in the life of one entry, I also dispose the Bitmap that Revit returns, once its pixels have been copied. At present only the handle from GetHbitmap is released explicitly and the Bitmap itself waits for the finalizer. Disposing it is safe here because the WPF source is created from the handle and the existing comment already states that the pixels are copied. A using statement accepts a null resource, so a type without a preview needs no separate path for cleanup.

Nothing changes in the XML, because the extra state is a private field and both affected properties remain XmlIgnore. The comments on the parameterless constructor and at the top need to say that the picture follows the type. Tests need real host types from a Revit session and should pin down five cases: a type assigned to an empty entry, one type replaced by another, a type replaced by null, a supplied picture surviving a type assignment, and a picture set to null being filled in by the next assignment. Base class values derived from the type at construction are probably worth a separate look, but they are not part of this problem.

@@ -3,8 +3,9 @@
  * UI. FrameConfigurationBase carries a configuration's name, guid, type and structural material,
  * and FrameConfigurationBaseSmartWalls adds a wall thickness. HostObjAttributesInfoExtended wraps
  * a Revit host type, turning its preview into a small WPF image and deciding whether curtain-wall
- * settings are shown. Members marked XmlIgnore are left out of XML serialization, so they are only
- * set at run time.
+ * settings are shown. The preview follows the host type whenever that is replaced, unless a caller
+ * has supplied a picture of its own. Members marked XmlIgnore are left out of XML serialization, so
+ * they are only set at run time.
  */
 using EvmeVik.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using EvmeVik.Revit.FramingExtensions4D.Classes.Utils;
@@ -157,6 +158,12 @@
 	{
 		private BitmapSource _previewImage;
 
+		/// <summary>
+		/// True while the preview is a picture assigned through PreviewImage rather than one built
+		/// from the host type.
+		/// </summary>
+		private bool _previewImageIsAssigned = false;
+
 		private bool _curtainWallCenterlineIsInCoreLayer = false;
 
 		private HostObjAttributes _frameHostType;
@@ -169,6 +176,10 @@
 		[return: MarshalAs(UnmanagedType.Bool)]
 		private static extern bool DeleteObject(IntPtr hObject);
 
+		/// <summary>
+		/// Normally built from FrameHostType. A picture assigned here is kept when the host type
+		/// changes; assigning null clears it and lets the next host type supply the preview again.
+		/// </summary>
 		[XmlIgnore]
 		public BitmapSource PreviewImage
 		{
@@ -179,18 +190,24 @@
 			set
 			{
 				_previewImage = value;
+				_previewImageIsAssigned = value != null;
 			}
 		}
 
 		/// <summary>
 		/// Leaves FrameHostType and PreviewImage null, and both are XmlIgnore, so an instance built
-		/// this way or read back from XML has neither.
+		/// this way or read back from XML has neither until FrameHostType is assigned, which
+		/// supplies the preview as well.
 		/// </summary>
 		public HostObjAttributesInfoExtended()
 			: base()
 		{
 		}
 
+		/// <summary>
+		/// Assigning a host type also rebuilds PreviewImage from it, and null clears the preview;
+		/// a picture that a caller assigned to PreviewImage is left alone.
+		/// </summary>
 		[XmlIgnore]
 		public HostObjAttributes FrameHostType
 		{
@@ -200,6 +217,12 @@
 			}
 			set
 			{
+				if (!_previewImageIsAssigned)
+				{
+					// Built before the type is stored, so if the conversion throws, the former
+					// type and its preview stay together.
+					_previewImage = value != null ? CreatePreviewImage(value) : null;
+				}
 				_frameHostType = value;
 			}
 		}
@@ -231,18 +254,28 @@
 			: base(frameHostType)
 		{
 			_curtainWallCenterlineIsInCoreLayer = curtainWallCenterlineIsInCoreLayer;
-			FrameHostType = frameHostType;
-			// Asks Revit for a 256x256 preview; when the type has none, the result is null and
-			// PreviewImage stays null.
-			Bitmap previewImage = ((ElementType)frameHostType).GetPreviewImage(new System.Drawing.Size(256, 256));
-			if (previewImage != null)
-			{
+			_frameHostType = frameHostType;
+			_previewImage = CreatePreviewImage(frameHostType);
+		}
+
+		/// <summary>
+		/// Asks Revit for a 256x256 preview of the host type and converts it to a small WPF image;
+		/// when the type has no preview, the result is null.
+		/// </summary>
+		private static BitmapSource CreatePreviewImage(HostObjAttributes hostType)
+		{
+			using (Bitmap previewImage = ((ElementType)hostType).GetPreviewImage(new System.Drawing.Size(256, 256)))
+			{
+				if (previewImage == null)
+				{
+					return null;
+				}
 				IntPtr hBitmap = previewImage.GetHbitmap();
 				try
 				{
 					// The pixels are copied into a WPF source scaled to 32x32, so the handle can
 					// be deleted in finally straight after, even if the conversion throws.
-					_previewImage = Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
+					return Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromWidthAndHeight(32, 32));
 				}
 				finally
 				{
